Once a quest result has been accepted by the server, the result screen still needs three reads: a user data refresh, quest progress and badge data. Today a single failure of any of these sends the player straight to the error/RESET transition. The result is already recorded, so one network hiccup throws away the result screen. Failed reads in that chain should be tried again a few times before giving up. The result post itself must never be resent. When a step keeps failing, behaviour should stay as it is today, and the failure logs should name the step that failed.

The panel works as a callback chain. PanelUpdate posts the result: PostSingleResultData or PostMultiResultData, or PostTutorialResult while tutorialProgress is not -1. On success, GetResultDataSucceeded sends the Adjust events and asks the header's GetUserData to refresh user data. That success leads to GetQuestProgress, whose success leads to GetBadgeData, and GetQuestBadgeSucceeded finally opens the result window. Each step has its own failure handler. All four handlers do the same three things: invoke the stored failed callback, hide the loading icon, and run DoTransition on the TransitionButton that sits next to ServerRequest.

The weak point is that all the failures are treated alike. Once the post has succeeded, the quest is recorded. The three requests after it are reads, going by their names and their arguments, and they only collect what the result screen shows. Even so, a single failed read ends in exactly the same reset as a failed post. For the player that looks as if the quest result was lost, though it was not. Reads are also the safest kind of request to send again.

What I want is a small retry budget for those three reads, and none for the post. Sending PostSingleResultData or PostMultiResultData twice could record the clear or its rewards twice. Nothing in this class could tell a lost response from a rejected request, so the post keeps its one-shot behaviour and still fails straight into the reset. PostTutorialResult is a write too and stays untouched.

For the shape of the change, I first pull the repeated failure tail into one private method, FailAndReset. It keeps the existing order: failed.Invoke, then DisableLoadingIconAndBackground(false), then DoTransition. GetResultDataFailed currently fetches the TransitionButton through SingletonMonoBehaviour<ServerConnectionManager>.Instance, while the other handlers use this.serverRequest.gameObject. serverRequest is taken with GetComponent from that same ServerConnectionManager instance, so both paths reach the same component, and one helper can serve all four cases.

Next, each read gets its own small request method: RequestUserData, RequestQuestProgress and RequestQuestBadge. Each holds exactly the call that is inline today, with the same success and failure lambdas. The badge call keeps its argument list: -1 four times, then LastCallQuestInfoTime, then -1. Because the same call is now reached from two places, the success path and the retry path, it helps to have it in one place. A retry then sends the identical request.

The failure handlers for the three reads go through one method, RetryOrFail. It takes a step name, the error code and the request to repeat. While followUpRetryCount is below FollowUpRetryMax, which I set to 2, it increments the counter, logs a warning with the step, the error code and the attempt number, and invokes the request again. Once the budget is used up, it logs that it is giving up and calls FailAndReset. Today the errorCode parameters are never used, so this is also the first place where the error reaches the log.

The counter is per step, not shared across the whole chain. GetResultDataSucceeded resets it before requesting user data, GetUserDataSucceeded resets it before requesting quest progress, and GetQuestProgressSucceeded resets it before requesting badges. PanelUpdate also resets it when the callbacks are stored, in case the same component runs again for a later quest. The counter lives on the component, so without that reset a second run could start with an already spent budget.

A worked example: the user data refresh fails once and then succeeds. Today GetUserDataFailed fires, failed is invoked and the panel transitions to RESET, so the result window never opens. With the new code, the first failure finds followUpRetryCount at 0, raises it to 1 and calls RequestUserData again. The second attempt succeeds, GetUserDataSucceeded sets the counter back to 0, and the chain continues to quest progress with its full budget.

A second example: the badge request fails every time. The first failure moves the counter from 0 to 1 and resends. The second moves it from 1 to 2 and resends. On the third failure, 2 < 2 is false, so FailAndReset runs. That makes three GetBadgeData requests in total, followed by exactly today's outcome: failed invoked, loading icon hidden, DoTransition.

I thought about waiting between attempts, for example with a coroutine and WaitForSeconds. That would rely on the base TransitionPanel being able to run coroutines, which I would still have to check, and on the panel staying active while it waits. ServerRequest probably applies its own timeout to each request already. So an immediate resend keeps the change contained and the timing the same as now. The loading icon stays up during retries because nothing hides it until FailAndReset or GetQuestBadgeSucceeded.

I also rejected a different option: opening the result window anyway with stale data when a read keeps failing. DispUserDataRun and the result window probably depend on the refreshed user data. The badge flag would also be read from old badgeData. Showing stale numbers as if they were the new result would mislead more than a reset does. So the final failure keeps the current reset.

The tutorial path is almost unaffected. PostTutorialResult still goes straight to GetQuestProgressSucceeded, which in the tutorial skips the badge request and calls GetQuestBadgeSucceeded directly. No read is sent there, so no retry can happen. The comments need small updates: the file header should state the retry rule, the summary of GetQuestProgressSucceeded should mention that the badge request goes through the same retry, and the TransitionButton remark moves into FailAndReset. I also correct the log line in GetQuestBadgeFailed, which currently claims to be GetQuestProgressFailed.

Callers notice nothing in the success case. The prefab that holds GetResultData, DispResult, TransitionButton and SwitchFriendRequest builds the same components, and PanelUpdate and ErrorHandling keep their signatures. The difference shows only when a read fails: up to two more requests of the same kind go out before the existing reset.

A test should drive a fake request layer. It should check that a failed post leads to exactly one post call and then the reset. It should check that one failure of each read is absorbed and the result window still opens. Three consecutive failures of a single read should produce three calls of that read and then one failed invocation. Finally, the budget should reset between steps, so one failure in user data plus two in badges still succeeds.

@@ -3,7 +3,9 @@
  * PanelUpdate turns the result flags into "1"/"0" strings. It sends a tutorial result while
  * tutorialProgress is not -1, otherwise a single or multi quest result chosen by questType. The
  * normal path then sends analytics events, refreshes user data through the header's GetUserData,
- * and fetches quest progress and badge data in turn. GetQuestBadgeSucceeded opens the result
+ * and fetches quest progress and badge data in turn. Each of those three reads is sent again up to
+ * FollowUpRetryMax times when it fails, because the result is already recorded by then; the result
+ * post itself is never resent. GetQuestBadgeSucceeded opens the result
  * window, sets the multi request buttons and the badge flag, hides the loading icon and reports
  * success.
  */
@@ -29,6 +31,11 @@
   private GameObject headerObject;
   private Header header;
 
+  // 取得系リクエスト(ユーザーデータ・任務進捗・バッジ)の再試行上限回数.
+  private const int FollowUpRetryMax = 2;
+  // 現在の取得ステップでの再試行回数.
+  private int followUpRetryCount;
+
 
   // State処理を実装する関数
   protected override void PanelUpdate(System.Action succeeded, System.Action failed, GameObject obj)
@@ -73,6 +80,7 @@
     this.serverRequest = SingletonMonoBehaviour<ServerConnectionManager>.Instance.GetComponent<ServerRequest>();
     this.succeeded = succeeded;
     this.failed = failed;
+    this.followUpRetryCount = 0;
 
     // APIリクエスト.
     if (SingletonMonoBehaviour<ClientPrefs>.Instance.tutorialProgress != -1)
@@ -167,22 +175,58 @@
     }
 
     // ユーザーデータ取得.
+    this.followUpRetryCount = 0;
+    this.RequestUserData();
+  }
+
+  /// <summary>
+  /// ユーザーデータ取得を要求する.
+  /// </summary>
+  private void RequestUserData()
+  {
     this.getUserData.GetUserDataStart(this.serverRequest, () => this.GetUserDataSucceeded(), (error) => this.GetUserDataFailed(error));
   }
 
   private void GetResultDataFailed(string errorCode)
   {
-    Debug.Log("GetResultData::GetResultDataFailed()");
-
+    Debug.Log("GetResultData::GetResultDataFailed() errorCode:" + errorCode);
+
+    // The result post is a write, so it is never sent again.
+    this.FailAndReset();
+  }
+
+  /// <summary>
+  /// 失敗を通知し、ロードアイコンを消して RESET へ遷移する.
+  /// </summary>
+  private void FailAndReset()
+  {
     //失敗時遷移
     this.failed.Invoke();
     // ロードアイコン非表示
     this.loadingPanelController.DisableLoadingIconAndBackground(false);
     // エラー表示を出し RESET へ遷移する
-    TransitionButton transitionButton = SingletonMonoBehaviour<ServerConnectionManager>.Instance.GetComponent<TransitionButton>();
-    // The TransitionButton comes from the ServerConnectionManager instance, the same GameObject
-    // the ServerRequest component was taken from.
-    transitionButton.DoTransition();
+    // The ServerRequest component was taken from the ServerConnectionManager instance, so this is
+    // the TransitionButton on that same GameObject.
+    this.serverRequest.gameObject.GetComponent<TransitionButton>().DoTransition();
+  }
+
+  /// <summary>
+  /// 取得系リクエストの失敗を処理する.
+  /// The result is already recorded at this point, so the read is sent again while
+  /// followUpRetryCount is below FollowUpRetryMax; after that the panel transitions to RESET.
+  /// </summary>
+  private void RetryOrFail(string stepName, string errorCode, System.Action retry)
+  {
+    if (this.followUpRetryCount < FollowUpRetryMax)
+    {
+      this.followUpRetryCount++;
+      Debug.LogWarning("GetResultData::" + stepName + " failed errorCode:" + errorCode + " retry:" + this.followUpRetryCount + "/" + FollowUpRetryMax);
+      retry.Invoke();
+      return;
+    }
+
+    Debug.Log("GetResultData::" + stepName + " failed errorCode:" + errorCode + " giving up");
+    this.FailAndReset();
   }
 
   protected override void ErrorHandling()
@@ -195,6 +239,15 @@
     Debug.Log("GetSingleResultData::GetUserDataSucceeded()");
 
     // 任務進捗データ取得.
+    this.followUpRetryCount = 0;
+    this.RequestQuestProgress();
+  }
+
+  /// <summary>
+  /// 任務進捗データ取得を要求する.
+  /// </summary>
+  private void RequestQuestProgress()
+  {
     this.serverRequest.GetQuestProgress(() => this.GetQuestProgressSucceeded(), (error) => this.GetQuestProgressFailed(error));
   }
 
@@ -202,18 +255,14 @@
   {
     Debug.Log("GetSingleResultData::GetUserDataFailed()");
 
-    //失敗時遷移
-    this.failed.Invoke();
-    // ロードアイコン非表示
-    this.loadingPanelController.DisableLoadingIconAndBackground(false);
-    // エラー表示を出し RESET へ遷移する
-    this.serverRequest.gameObject.GetComponent<TransitionButton>().DoTransition();
+    this.RetryOrFail("GetUserData", errorCode, () => this.RequestUserData());
   }
 
   /// <summary>
   /// Also reached directly from the tutorial result. In that case the badge request is skipped, and
   /// the later newQuestFlag check reads whatever badgeData already holds. The badge request passes
-  /// LastCallQuestInfoTime and -1 for every other argument.
+  /// LastCallQuestInfoTime and -1 for every other argument, and a failed badge request is sent
+  /// again like the other reads.
   /// </summary>
   private void GetQuestProgressSucceeded()
   {
@@ -225,21 +274,25 @@
     else
     {
       //バッジ情報を要求する
-      this.serverRequest.GetBadgeData(-1, -1, -1, -1, this.dataContainer.badgeData.LastCallQuestInfoTime, -1, () => GetQuestBadgeSucceeded(), (error) => GetQuestBadgeFailed(error));
-    }
-
+      this.followUpRetryCount = 0;
+      this.RequestQuestBadge();
+    }
+
+  }
+
+  /// <summary>
+  /// バッジ情報を要求する.
+  /// </summary>
+  private void RequestQuestBadge()
+  {
+    this.serverRequest.GetBadgeData(-1, -1, -1, -1, this.dataContainer.badgeData.LastCallQuestInfoTime, -1, () => GetQuestBadgeSucceeded(), (error) => GetQuestBadgeFailed(error));
   }
 
   private void GetQuestProgressFailed(string errorCode)
   {
     Debug.Log("GetSingleResultData::GetQuestProgressFailed()");
 
-    //失敗時遷移
-    this.failed.Invoke();
-    // ロードアイコン非表示
-    this.loadingPanelController.DisableLoadingIconAndBackground(false);
-    // エラー表示を出し RESET へ遷移する
-    this.serverRequest.gameObject.GetComponent<TransitionButton>().DoTransition();
+    this.RetryOrFail("GetQuestProgress", errorCode, () => this.RequestQuestProgress());
   }
 
   private void GetQuestBadgeSucceeded()
@@ -299,13 +352,8 @@
 
   private void GetQuestBadgeFailed(string errorCode)
   {
-    Debug.Log("GetSingleResultData::GetQuestProgressFailed()");
-
-    //失敗時遷移
-    this.failed.Invoke();
-    // ロードアイコン非表示
-    this.loadingPanelController.DisableLoadingIconAndBackground(false);
-    // エラー表示を出し RESET へ遷移する
-    this.serverRequest.gameObject.GetComponent<TransitionButton>().DoTransition();
+    Debug.Log("GetSingleResultData::GetQuestBadgeFailed()");
+
+    this.RetryOrFail("GetQuestBadge", errorCode, () => this.RequestQuestBadge());
   }
 }
